The animation helper remembers only one arrow angle, however many arrows it is asked to rotate. As soon as a screen drives two dials through the same helper, the second arrow starts from wherever the first one stopped, or does not move at all when the angles match. Let one helper drive several arrows, each turning from its own position. Screens also need a way to send one arrow smoothly back to its unrotated starting position. An arrow whose animation SetAnimation has cleared should next turn from that position too. A screen with one arrow that is never cleared should behave as it does today.

RotateArrow takes the arrow as a parameter, so its signature promises that any arrow can be passed on any call. The state behind it does not keep that promise: there is a single float, _currentAngle, which serves both as the start of the next RotateAnimation and as the reference for the check that ignores small changes. The angle belongs to a particular picture on the screen, but it is stored as though it belonged to the helper.

Two arrows show the fault at once. Suppose the first is sent to 30 degrees. The difference from 0 is 30, so it turns from 0 to 30 and _currentAngle becomes 30. Now the second arrow, still drawn at 0, is also sent to 30. The difference is computed as 30 minus 30, which is not above 1.0, so no animation starts. The second dial keeps pointing at 0 while its rate says 30.

The other form of the fault is a visible jump. If the second arrow is sent to -60 instead, the check passes, but the animation runs from 30 to -60. An arrow that stands at 0 therefore leaps to 30 and sweeps across 90 degrees. With one angle per arrow, the same two calls give a turn from 0 to 30 for the second arrow in the first case, and from 0 to -60 in the second.

So I replace the float with a dictionary from ImageView to angle. An arrow that has no entry counts as standing at RestAngle, which is 0, the same value _currentAngle starts with. That default lives in one small lookup method, so neither the small-change check nor the animation has to treat a first rotation as special. For a screen with one arrow that is never cleared, the sequence of start and end angles is exactly what it is now.

I consider storing the angle on the view itself, through its Tag, and decide against it. Tag is a slot that belongs to whoever owns the view, and a screen may well use it for something else. Another route is one helper per arrow, which needs no change here but leaves a trap in a method that accepts any arrow. Keeping the bookkeeping inside the helper leaves callers with nothing to do.

The dictionary holds strong references, and I want that. A weak table looks tidier, but on this platform the managed object for a view can be collected while the Java view lives on, and the angle would vanish with it. The cost is that rotated arrows stay referenced as long as the helper does. The helper already passes _mainActivity to the interpolator call and keeps _previousClickedArrow, so its lifetime is probably tied to the screen anyway. Taking an arrow back to rest drops its entry.

Using a view as a key is safe. Java.Lang.Object passes equality and hashing to the Java object, and for a view that means identity. Two lookups of the same arrow find the same entry, and two different arrows with the same image do not collide. A recycled row that reuses its ImageView for another dial also works out, because the remembered angle is the one that picture is really showing.

The second half is a way back to rest. Today the only way to move an arrow is to pass a rate, so a screen that starts a new session has to pick a rate that happens to map to 0, and that rate depends on the bounds. I add ResetArrow, which turns the given arrow back to RestAngle with the same 400 ms animation and then forgets it. It touches no other arrow.

ResetArrow does not use the one-degree tolerance. In RotateArrow the tolerance avoids a stream of tiny animations while rates arrive, but a reset is a single request for an exact position. If an arrow has gone from 30 to 0.8, its remembered angle is 0.8, and a tolerant reset would leave it there while the entry was dropped. Comparing with RestAngle exactly means the arrow turns the last 0.8 degrees. An arrow already at rest starts no animation.

SetAnimation needs attention as well. It calls ClearAnimation on the previous arrow, and since the rotation is held only by FillAfter, clearing it draws the arrow unrotated again. The stored angle is not told. With an arrow at 60 that is cleared and then sent to 60 again, the present check sees a difference of 0 and leaves the arrow at 0. Once SetAnimation removes the entry too, the same call turns it from 0 to 60.

That is a change a caller can notice, even with a single arrow, but only where the rotated arrow is also the one SetAnimation clears. The new result matches what is on the screen, and the old one does not. SetAnimation also accepts null today, storing it and skipping the clear on the next call. I keep that by testing _previousClickedArrow for null before both the clear and the removal, since a dictionary refuses a null key.

A null arrow passed to RotateArrow behaves slightly differently. At present it goes unnoticed while the change is 1 degree or less and fails on StartAnimation beyond that; now the lookup fails straight away. No caller can rely on a dial that breaks on its first real movement, so I leave it without special handling. A new turn that arrives before the previous one ends still starts from the previous target, as it does now.

The animation moves into TurnArrow, shared by RotateArrow and ResetArrow, with its interpolator, FillAfter and duration unchanged. The comments that name _currentAngle, or say that RotateArrow passes the pivots, have to follow. Screens may hold this helper through an interface declared elsewhere; if so, they reach ResetArrow only once it is declared there too, which still has to be checked.

A test on a device or emulator should rotate one arrow, then rotate a second to the same rate, and check that the second has an Animation set. A second case should rotate an arrow, pass it and then another arrow to SetAnimation, rotate the first to the same rate again and expect a new animation. A third should reset one of two rotated arrows, then repeat both rates: only the reset arrow should get a fresh animation. A first rotation to an angle of 0 should still start nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps a compression rate to an angle for a speedometer arrow and runs the rotate, mirror and fade
  * animations used on score views. Callers pass views as object, and each method casts them to
- * ImageView, View or Java.Lang.Object. RotateArrow keeps the last angle in _currentAngle, so each
- * rotation starts where the previous one ended. SetAnimation keeps the last arrow so that its
+ * ImageView, View or Java.Lang.Object. RotateArrow keeps the last angle of every arrow in
+ * _arrowAngles, so one helper can drive several arrows and each rotation starts where the previous
+ * one of that arrow ended. ResetArrow turns an arrow back to its unrotated position and forgets its
+ * angle. SetAnimation keeps the last arrow so that its
  * animation can be cleared when another arrow is passed. The four public rate bounds define the
  * bands that GetArrowAngle and IsRateJustRight use.
  */
@@ -11,6 +13,7 @@
 using Android.Views;
 using Android.Views.Animations;
 using System;
+using System.Collections.Generic;
 using Android.Media;
 using Android.Provider;
 using Android.Animation;
@@ -30,15 +33,21 @@
         private ImageView _previousClickedArrow;
         private readonly BaseActionBarActivity _mainActivity;
         /// <summary>
-        /// The angle the arrow was last rotated to. It starts at 0 and is used as the starting
-        /// angle of the next rotation.
-        /// </summary>
-        private float _currentAngle;
+        /// The angle each arrow was last rotated to, used as the starting angle of its next
+        /// rotation. An arrow without an entry stands at RestAngle. Entries keep their arrow
+        /// referenced until ResetArrow or SetAnimation removes them.
+        /// </summary>
+        private readonly Dictionary<ImageView, float> _arrowAngles = new Dictionary<ImageView, float>();
+
+        /// <summary>
+        /// The angle of an arrow that has no rotation applied to it.
+        /// </summary>
+        private const float RestAngle = 0f;
 
         private const float ArrowPivotX = 0.5f;
         /// <summary>
         /// These pivot values are fractions of the arrow image's own width and height, because
-        /// RotateArrow passes them as RelativeToSelf.
+        /// TurnArrow passes them as RelativeToSelf.
         /// </summary>
         private const float ArrowPivotY = 0.7739307f;
         /// <summary>
@@ -79,24 +88,29 @@
             var angle = GetArrowAngle(rate);
 
             var arrow = (ImageView)speedometerArrow;
-            // Changes of 1 degree or less are ignored, and _currentAngle is then left unchanged.
-            // Small steps therefore add up until the gap passes 1 degree and one animation covers
-            // all of it.
-            if (Java.Lang.Math.Abs(angle - _currentAngle) > 1.0)
-            {
-                // FillAfter keeps the arrow at the new angle once the 400 ms animation ends,
-                // instead of snapping back.
-                var rotateAnimation = new RotateAnimation(_currentAngle, angle, Dimension.RelativeToSelf,
-                        ArrowPivotX, Dimension.RelativeToSelf, ArrowPivotY)
-                {
-                    FillAfter = true,
-                    Duration = 400
-                };
-                Animation rotatArrow = rotateAnimation;
-                rotatArrow.SetInterpolator(_mainActivity, Android.Resource.Animation.AccelerateDecelerateInterpolator);
-                arrow.StartAnimation(rotatArrow);
-                _currentAngle = angle;
-            }
+            // Changes of 1 degree or less are ignored, and the arrow's remembered angle is then
+            // left unchanged. Small steps therefore add up until the gap passes 1 degree and one
+            // animation covers all of it.
+            if (Java.Lang.Math.Abs(angle - GetCurrentAngle(arrow)) > 1.0)
+            {
+                TurnArrow(arrow, angle);
+            }
+        }
+
+        /// <summary>
+        /// This turns one arrow back to RestAngle, for example before a new session, and forgets
+        /// its angle. Other arrows are not touched.
+        /// </summary>
+        public void ResetArrow(object speedometerArrow)
+        {
+            var arrow = (ImageView)speedometerArrow;
+            // Unlike RotateArrow, this has no 1 degree tolerance, so the arrow always ends exactly
+            // at RestAngle.
+            if (GetCurrentAngle(arrow) != RestAngle)
+            {
+                TurnArrow(arrow, RestAngle);
+            }
+            _arrowAngles.Remove(arrow);
         }
 
         /// <summary>
@@ -119,6 +133,31 @@
                 return GetAngle(rate, -90, RateMinimum, RateLowestOk);
             }
             return rate <= RateHighestOk ? GetAngle(rate, -30, RateLowestOk, RateHighestOk) : GetAngle(rate, 30, RateHighestOk, RateMaximum);
+        }
+
+        private float GetCurrentAngle(ImageView arrow)
+        {
+            float angle;
+            return _arrowAngles.TryGetValue(arrow, out angle) ? angle : RestAngle;
+        }
+
+        /// <summary>
+        /// This animates the arrow from its own last angle to the given one and remembers the new
+        /// angle for that arrow only.
+        /// </summary>
+        private void TurnArrow(ImageView arrow, float angle)
+        {
+            // FillAfter keeps the arrow at the new angle once the 400 ms animation ends,
+            // instead of snapping back.
+            var rotateAnimation = new RotateAnimation(GetCurrentAngle(arrow), angle, Dimension.RelativeToSelf,
+                    ArrowPivotX, Dimension.RelativeToSelf, ArrowPivotY)
+            {
+                FillAfter = true,
+                Duration = 400
+            };
+            rotateAnimation.SetInterpolator(_mainActivity, Android.Resource.Animation.AccelerateDecelerateInterpolator);
+            arrow.StartAnimation(rotateAnimation);
+            _arrowAngles[arrow] = angle;
         }
 
         /// <summary>
@@ -135,12 +174,17 @@
 
         /// <summary>
         /// This only clears the previous arrow and remembers the new one. It does not start an
-        /// animation on the new arrow.
+        /// animation on the new arrow. Clearing also undoes a rotation held by FillAfter, so the
+        /// remembered angle of the previous arrow is dropped with it.
         /// </summary>
         public void SetAnimation(object arrow)
         {
             //clear previous animation
-            _previousClickedArrow?.ClearAnimation();
+            if (_previousClickedArrow != null)
+            {
+                _previousClickedArrow.ClearAnimation();
+                _arrowAngles.Remove(_previousClickedArrow);
+            }
 
             _previousClickedArrow = (ImageView) arrow;
         }
